The overdrive and level structs carry a range of Min, Max and sometimes Step, but give no way to ask whether a given value fits that range. Every piece of code that wants to set a core clock, memory clock, voltage or level has to repeat the bounds and step arithmetic itself. Easy mistakes there include forgetting the step or getting unsigned wraparound below Min. The structs should be able to answer directly whether a value lies inside the advertised range and on a step. The ODParameters set should be able to answer this for a whole performance level.

Several structs here describe an adjustable quantity the same way: a minimum, a maximum and, for most of them, a step. Level has Min, Max and Step as int. ODParameterRange has Max, Min and Step as int, and ODParameters bundles three of those for core clock, memory clock and core voltage, matching the three single values in ODPerformanceLevel. Overdrive3ClockInfo and PMOverdriveClockInfo carry MinClock, MaxClock and Step as uint. OverdriveClockInfo has MinClock and MaxClock with no step at all. None of these structs has anything beyond fields, and the Level comment even says plainly that nothing in it keeps CurLevel or DefLevel between Min and Max.

That leaves a gap. A caller that is about to request a clock or a voltage has the range in hand but no way to ask whether its candidate value is acceptable. It has to write the comparison and the step test itself, once per struct type and once per field. The test is slightly fiddly. With the uint clock types, subtracting MinClock from a smaller value wraps to a huge number. With the int types, subtracting a very negative Min from a large value overflows. A shared answer in the structs themselves removes that repetition and gets the arithmetic right once.

I want one rule for all of them. A value is acceptable when it lies between the minimum and the maximum, both inclusive. If the step is positive, it must also be a whole number of steps above the minimum. A step of zero, or a negative one for the int types, means no grid, so only the bounds count. That also covers OverdriveClockInfo, which has no step, by passing zero. If Min is greater than Max, no value can satisfy both bounds, so the answer is false everywhere, and that seems the honest result for a nonsensical range.

To keep the arithmetic in one place, I put a static helper on ODParameterRange that takes value, min, max and step as long. Every int and uint converts to long implicitly without loss, so the same helper serves the signed and unsigned structs. The subtraction value − min can then never overflow or wrap. The helper checks the bounds first and only then computes the remainder, so the remainder is only taken on a non-negative difference. I make the helper internal, because it is plumbing; the public surface is the instance methods.

Each struct then gets a small instance method that passes its own fields to the helper. ODParameterRange gets Contains(int). Level gets IsValidLevel(int). Overdrive3ClockInfo, OverdriveClockInfo and PMOverdriveClockInfo each get IsValidClock(uint). ODParameters gets Accepts(ODPerformanceLevel), which is simply the three range checks joined with logical and. I pass the value in as an argument rather than checking CurrentClock, RequestedClock or CurLevel directly. The interesting question is usually about a value the caller is about to send, and the caller can still pass a stored field when it wants to check that.

I considered adding a clamp or snap-to-step method as well. That would pick a policy, such as rounding down, rounding to the nearest step or rejecting, that the caller is in a better position to choose. A yes or no answer is the smallest useful piece, and clamping can be built on it later if needed. I also considered putting the logic into each struct separately, but the three copies of the uint version and two of the int version would drift. A single helper is clearer.

Take an ODParameterRange with Min 100, Max 500 and Step 25. Today nothing in the struct answers anything, and a caller must compute it. With the new method, Contains(275) is true because 275 is between the bounds and 175 is seven steps of 25. Contains(260) is false because the difference 160 leaves a remainder of 10. Contains(525) is false because it is above Max, even though it sits on the grid.

For the unsigned case, take a PMOverdriveClockInfo with MinClock 300, MaxClock 700 and Step 10. A hand-written test such as (clock − MinClock) % Step == 0 with clock 250 would compute 250 − 300 in uint, giving 4294967246. That happens to leave a remainder of 6, but it is the wrong thing to reason about at all. With the new method, IsValidClock(250) fails on the lower bound before any subtraction, so it returns false. IsValidClock(450) returns true.

For the signed overflow case, take a range with Min int.MinValue, Max int.MaxValue and Step 3. In int arithmetic, int.MaxValue − int.MinValue overflows. In long arithmetic it is 4294967295, which is exactly 1431655765 steps of 3, so Contains(int.MaxValue) is true. A test should pin this down, together with the Step 0 case, where any in-bounds value passes, and the Min greater than Max case, where nothing passes.

Only the structs change. The Level comment is still true, since the struct itself still does not enforce anything. I extend it to say that the new check exists, so a reader does not go looking for enforcement. The ODParameters comment stays accurate as it is. No field is renamed, reordered or retyped, and these structs carry no StructLayout that a method could disturb, so field assignments elsewhere in the library keep compiling. That includes the adapter info, smartgart and power caps setters, which do not touch these types. Adding instance methods to a struct changes neither its size nor its default value.

The existing callers never call the new methods, so their behaviour is exactly as today. Code that builds an ODPerformanceLevel before asking the driver to apply it can probably use Accepts to reject a bad request early. That still has to be checked against how the overdrive setters currently validate, and wiring them in is a separate step. I keep this change to the structs, so it stays a pure addition.

Tests should cover, for each struct type, a value on the minimum, one on the maximum, one just outside each bound, one inside but off the step, and the zero-step case. For ODParameters, they should check that a level passes only when all three components pass and fails when any single component is off its grid.

@@ -105,7 +105,7 @@
 
     /// <summary>
     /// Step is kept with the range, but nothing in the struct keeps CurLevel or DefLevel between
-    /// Min and Max.
+    /// Min and Max. IsValidLevel only reports whether a value fits; it changes nothing.
     /// </summary>
     public struct Level
     {
@@ -114,6 +114,15 @@
         public int Max;
         public int Min;
         public int Step;
+
+        /// <summary>
+        /// True when value lies between Min and Max inclusive and, if Step is positive, a whole
+        /// number of steps above Min.
+        /// </summary>
+        public bool IsValidLevel(int value)
+        {
+            return ODParameterRange.Contains(value, Min, Max, Step);
+        }
     }
 
     /// <summary>
@@ -240,6 +249,26 @@
         public int Max;
         public int Min;
         public int Step;
+
+        /// <summary>
+        /// True when value lies between Min and Max inclusive and, if Step is positive, a whole
+        /// number of steps above Min. A Min above Max accepts nothing.
+        /// </summary>
+        public bool Contains(int value)
+        {
+            return Contains(value, Min, Max, Step);
+        }
+
+        // Shared by the range and clock structs. Working in long keeps value - min from
+        // overflowing an int or wrapping a uint; a step of 0 or less means no step grid.
+        internal static bool Contains(long value, long min, long max, long step)
+        {
+            if (value < min || value > max)
+            {
+                return false;
+            }
+            return step <= 0 || (value - min) % step == 0;
+        }
     }
 
     /// <summary>
@@ -251,6 +280,16 @@
         public ODParameterRange CoreClockRange;
         public ODParameterRange MemoryClockRange;
         public ODParameterRange CoreVoltageRange;
+
+        /// <summary>
+        /// True when the core clock, memory clock and core voltage of level each fit their range.
+        /// </summary>
+        public bool Accepts(ODPerformanceLevel level)
+        {
+            return CoreClockRange.Contains(level.CoreClock)
+                && MemoryClockRange.Contains(level.MemoryClock)
+                && CoreVoltageRange.Contains(level.CoreVoltage);
+        }
     }
 
     public struct ODPerformanceLevel
@@ -300,6 +339,15 @@
         public uint MinClock;
         public uint Step;
         public uint RequestedClock;
+
+        /// <summary>
+        /// True when clock lies between MinClock and MaxClock inclusive and, if Step is not 0, a
+        /// whole number of steps above MinClock.
+        /// </summary>
+        public bool IsValidClock(uint clock)
+        {
+            return ODParameterRange.Contains(clock, MinClock, MaxClock, Step);
+        }
     }
 
     public struct Overdrive3StateStruct
@@ -332,6 +380,14 @@
         public uint CurrentClock;
         public uint MaxClock;
         public uint MinClock;
+
+        /// <summary>
+        /// True when clock lies between MinClock and MaxClock inclusive; there is no step here.
+        /// </summary>
+        public bool IsValidClock(uint clock)
+        {
+            return ODParameterRange.Contains(clock, MinClock, MaxClock, 0);
+        }
     }
 
     public struct OverdrivePowerState
@@ -350,6 +406,15 @@
         public uint MinClock;
         public uint Step;
         public uint CurrentClock;
+
+        /// <summary>
+        /// True when clock lies between MinClock and MaxClock inclusive and, if Step is not 0, a
+        /// whole number of steps above MinClock.
+        /// </summary>
+        public bool IsValidClock(uint clock)
+        {
+            return ODParameterRange.Contains(clock, MinClock, MaxClock, Step);
+        }
     }
 
     /// <summary>
